Each balance pan assumes that every one of its children is a weight slot named "Slot 1", "Slot 2" and so on. It also keeps its free-slot count by hand. If a pan has any other child, such as a plate mesh, it reports a slot it does not have and then fails when it looks that slot up. Weights placed in slots in the scene are not counted as occupying them. A rejected move can also leave a pan claiming more room than it has.

Pans should know their real slots and report free room from what the slots actually hold. Players should never be able to drop a weight onto a full pan, and a designer who gives a pan more starting weights than it has slots should be told.

Today the pan decides how many slots it has with transform.GetChildCount() in Awake and sets slotsAvailable to that same number. From then on slotsAvailable is a plain counter. AddWeight decrements it when it parents a weight into a free slot, and RemoveWeight increments it unconditionally. IsReadyToReceiveWeight only compares the counter with zero. Nothing ever checks the counter against what the slots really contain.

That breaks in several concrete ways. The first is that the child count is not the slot count. Take a pan with the children "Plate", "Slot 1", "Slot 2" and "Slot 3". GetChildCount gives 4, so slotsCount and slotsAvailable both start at 4. Once three weights are in, IsReadyToReceiveWeight still answers true because the counter is at 1. AddWeight then walks i from 1 to 4. On i = 4, FindChild("Slot 4") returns null and slot.GetComponentInChildren throws. The same crash happens in Awake if startingWeights has four entries. In the new code the pan collects "Slot 1", "Slot 2", "Slot 3", stops at the missing "Slot 4" and has three slots. After three weights it reports no free slot, and no lookup of a missing child can happen.

The second is that the starting count ignores weights that are already sitting in slots in the scene. Suppose pan B has two slots, and both hold weights placed there by hand. B starts with slotsAvailable at 2 even though it is full. The weight drag code calls to.IsReadyToReceiveWeight(), then from.RemoveWeight(this), then to.AddWeight(this). A player dragging a weight from pan A onto B passes the readiness check. A's counter goes up, and B's AddWeight finds no empty slot and does nothing. The weight stays on A, but A now believes it has one more free slot than it does. That error lives for the rest of the level. Under the new code B recounts and reports 0 free slots. The move is refused before A is touched, and both pans stay truthful.

The third is that RemoveWeight trusts its caller completely. It raises the counter whether or not the weight is on this pan, and it leaves the weight parented where it was. So between the remove and the add, the weight still counts towards the pan it is leaving.

I want the pan's picture of its slots to come from the hierarchy itself, not from a parallel number. In Awake I gather the slot transforms into an array by asking for "Slot 1", then "Slot 2" and so on, stopping at the first number with no child. slotsCount becomes the length of that array, and any other children of the pan are simply not slots. If not even "Slot 1" exists I log an error in the same style as the existing "There are no weights in the scene!" message. A pan with no slots is a scene mistake a designer should hear about.

Free room is then recounted from the slots' contents. A slot is free when GetComponentInChildren finds no WeightController under it, which is the same test AddWeight already uses. I keep the slotsAvailable field but only ever assign it from that recount. The count is taken at the start of Awake, before the starting weights are instantiated, so weights placed in the scene are included. It is taken again in IsReadyToReceiveWeight and after every add or remove. Recounting in IsReadyToReceiveWeight costs a few component lookups per query. That only happens when a player drops a weight, so it is cheap, and it means even a weight moved or destroyed by some other script is reflected.

I considered making the counter more careful instead, by decrementing only on success and incrementing only for weights that belong to the pan. That still leaves the prefilled-slot case wrong and depends on every code path agreeing. Deriving the number from the slots removes the whole class of drift, so I prefer it.

RemoveWeight now looks for the slot holding the weight among this pan's slots, using Transform.IsChildOf. If it finds one, it detaches the weight by setting its parent to null. That frees the slot and stops the weight counting towards this pan's GetMyWeight straight away. A weight that is not on this pan leaves the pan alone. Detaching keeps the weight's world position, and in the drag flow the add follows at once and reparents it into the new pan's slot. The drag code probably does not rely on the old parent between the two calls, but that still has to be checked. The doc comment on RemoveWeight currently says the parent is left as it is, so I rewrite it to describe the new behaviour.

AddWeight keeps its public signature, because the drag code calls it as a statement. It delegates to a private method that also reports whether the weight ended up in a slot. If the weight already sits in one of this pan's slots, it stays where it is. Today a repeated add would move it to the first empty slot and decrement the counter, even though its old slot just became free. Otherwise it goes into the first free slot, and when every slot is full nothing changes, exactly as before.

The boolean result exists for Awake. Today, if startingWeights has more entries than the pan has slots, the extra instantiated weights silently stay at the scene root. They are still counted in totalWeight in Start, but they are on no pan. I keep that outcome, because destroying them would change what the level contains. Instead I log an error naming the pan, its slot count, the number of starting weights and which weight found no slot, so the misconfiguration is visible.

I add the helpers next to the other public utilities, just before GoToBottom. They are the slot collection, the recount, the free-slot search, a free-slot test and the lookup of which slot holds a weight. They need List, so System.Collections.Generic is imported. The field comments for slotsCount and slotsAvailable are updated, since neither is counted the old way any more.

Some things stay as they are. GetMyWeight still sums every WeightController under the pan, ForceUpdateWeights and the solving logic are unchanged, and IsReadyToReceiveWeight still means "at least one free slot". Slots must be numbered without gaps. A pan with "Slot 1" and "Slot 3" but no "Slot 2" now has one slot where it used to crash or misbehave, which I think is the right reading of "Slot 1 to Slot n".

A test should pin down several cases. A pan with an extra non-slot child reports the right slot count and refuses a weight once full, without throwing. A pan with prefilled slots reports no room. A drag onto a full pan leaves the source pan's free count unchanged. Moving a weight between two pans leaves each with the correct free count and weight. Too many starting weights produces the error and leaves the slots filled in order.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One pan of a balance. Weights sit in children named "Slot 1" to "Slot n", and the pan lowers as
@@ -15,8 +16,9 @@
 	
 	// private members
 	private float totalWeight;
-	private int slotsCount; // weight slots this scale has -- to be counted at start
-	private int slotsAvailable; // available slots
+	private int slotsCount; // weight slots this scale has -- collected at start from the children named "Slot n"
+	private int slotsAvailable; // available slots -- recounted from the slots' contents whenever weights move
+	private Transform[] slots; // the slot transforms, "Slot 1" first
 	private int numScales;
 
 	// public variable to store all the weights
@@ -33,13 +35,17 @@
 	// Use this once for initialization
 	void Awake ()
 	{
-		// computing total slots available
-		slotsCount = transform.GetChildCount();
-		slotsAvailable = slotsCount;
+		// collecting the slots this scale really has (other children of the pan are ignored)
+		// and counting the ones still free, including weights placed in the scene
+		CollectSlots();
+		RefreshSlotsAvailable();
 		// placing the starting weights in the slots of this scale
 		for(int i=0; i<startingWeights.Length; i++){
 			WeightController weight =  (WeightController)Instantiate(startingWeights[i]);
-			AddWeight(weight);
+			if (!PlaceWeight(weight))
+			{
+				Debug.LogError("Scale " + name + " has " + slotsCount + " slots but " + startingWeights.Length + " starting weights; starting weight " + (i + 1) + " has no slot!");
+			}
 		}
 		// finding other scales
 		ScaleController[] scales = (ScaleController[])FindObjectsOfType(typeof(ScaleController));
@@ -63,6 +69,7 @@
 	public bool IsReadyToReceiveWeight()
 	{
        
+        RefreshSlotsAvailable();
         return ( slotsAvailable > 0);
 	}
 	
@@ -140,30 +147,46 @@
     }
 
     /// <summary>
-    /// Only the free-slot count changes. The weight's parent is left as it is.
+    /// Takes the weight off this scale: if it sits in one of this scale's slots it is detached from
+    /// that slot, so the slot is free again and the weight no longer counts towards this scale.
+    /// A weight that is not on this scale leaves the scale untouched.
     /// </summary>
     public void RemoveWeight(WeightController weight)
 	{
-		slotsAvailable++;
-	}
-	
-	/// <summary>
-	/// Puts the weight in the first slot without one. When all slots are full, nothing changes.
+		if (GetSlotOf(weight) != null)
+		{
+			weight.transform.parent = null;
+		}
+		RefreshSlotsAvailable();
+	}
+	
+	/// <summary>
+	/// Puts the weight in the first slot without one. A weight already on this scale stays in its
+	/// slot. When all slots are full, nothing changes.
 	/// </summary>
 	public void AddWeight(WeightController weight)
 	{
-		for (int i=1; i <= slotsCount; i++)
-		{
-			Transform slot = transform.FindChild(("Slot " + i));
-			WeightController weightInSlot = (WeightController)slot.GetComponentInChildren(typeof(WeightController));
-			
-			if (weightInSlot == null)
-			{
-				weight.transform.parent = slot;
-				slotsAvailable--;
-				break;
-			}
-		}
+		PlaceWeight(weight);
+	}
+
+	/// <summary>
+	/// Same as AddWeight, but tells whether the weight is in one of this scale's slots afterwards.
+	/// </summary>
+	private bool PlaceWeight(WeightController weight)
+	{
+		if (GetSlotOf(weight) != null)
+		{
+			RefreshSlotsAvailable();
+			return true;
+		}
+
+		Transform slot = FindFreeSlot();
+		if (slot != null)
+		{
+			weight.transform.parent = slot;
+		}
+		RefreshSlotsAvailable();
+		return slot != null;
 	}
 	
 	/// <summary>
@@ -183,6 +206,68 @@
 		return thisWeight;
 	}
 	
+	/// <summary>
+	/// Gathers the children named "Slot 1", "Slot 2" and so on, in order, stopping at the first
+	/// number without a child. Other children of the pan are not treated as slots.
+	/// </summary>
+	private void CollectSlots()
+	{
+		List<Transform> found = new List<Transform>();
+		Transform slot = transform.FindChild("Slot 1");
+		while (slot != null)
+		{
+			found.Add(slot);
+			slot = transform.FindChild("Slot " + (found.Count + 1));
+		}
+		slots = found.ToArray();
+		slotsCount = slots.Length;
+
+		if (slotsCount == 0)
+			Debug.LogError("Scale " + name + " has no child named \"Slot 1\", so it has no weight slots!");
+	}
+
+	/// <summary>
+	/// Recounts the free slots from what the slots actually hold.
+	/// </summary>
+	private void RefreshSlotsAvailable()
+	{
+		int free = 0;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (IsSlotFree(slots[i]))
+				free++;
+		}
+		slotsAvailable = free;
+	}
+
+	private bool IsSlotFree(Transform slot)
+	{
+		return slot.GetComponentInChildren(typeof(WeightController)) == null;
+	}
+
+	private Transform FindFreeSlot()
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (IsSlotFree(slots[i]))
+				return slots[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The slot of this scale that holds the weight, or null when the weight is not on this scale.
+	/// </summary>
+	private Transform GetSlotOf(WeightController weight)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (weight.transform.IsChildOf(slots[i]))
+				return slots[i];
+		}
+		return null;
+	}
+
 	public void GoToBottom()
 	{
 		targetZ = scalesBottomZPosition;
